Message markers are read too literally. A key is missed when whitespace follows "Key:" or "Ключ:", or when it stands on the first line of the body. A subject with two spaces after "ARM:" is taken for an ordinary answer. When a subject carries several ARM markers, a fixed priority decides the message type instead of the marker that comes first, so a confirmation that mentions a delete is treated as a delete. Keys should be found in all these positions, spacing should not matter, and the leftmost recognised ARM marker should decide.

The parser pulls two things out of an email, a 36-character key and a message type, and both depend on regular expressions that expect one exact layout. The key patterns want the key glued to its marker, the body pattern wants a line break before the marker's line, and each ARM pattern tolerates at most one whitespace character. When the layout differs slightly, nothing complains: the key comes back as an empty string, or the type comes back as Answer. Both are legal results, so the mistake goes on into whatever handles the message.

The key in the subject is the simplest case. With the subject "Key: 0f8fad5b-d9cb-469f-a165-70867728950e", the present pattern matches "Key:" and then demands a letter, digit or hyphen at once. It meets a space and fails. If the body has no key either, the result is an empty string although the key is plainly there. Allowing any run of whitespace between marker and key makes the same subject return 0f8fad5b-d9cb-469f-a165-70867728950e. The glued form still matches, because the run may be empty.

The body has a second problem. Its pattern opens with an optional carriage return and a mandatory line feed, so a marker on the very first line can never match. The existing comment even says so. For the body "Key:0f8fad5b-d9cb-469f-a165-70867728950e" with nothing before it, the lookup fails today, while the same text after one blank line succeeds. I see no reason for a key to depend on a leading line break, so the opening becomes a choice between the start of the text and a line break. No multiline option is needed: the line feed branch already covers every later line, and the plain anchor covers the first.

For the body I do not want to accept arbitrary whitespace between marker and key. In a subject a line break is at most a leftover of header folding, but in a body it separates lines that may have nothing to do with each other. A line ending in an empty "Key:" followed by a line that starts with a long run of letters and hyphens would give a false key. So the body pattern takes whitespace other than carriage return and line feed. That still covers tabs and non-breaking spaces, which are likely in text converted from HTML.

The text captured as AddedSymbols keeps its role and its greediness. Quoted lines such as "> Key:" followed by the key still match, and on a single line with several complete markers the last one is still chosen. What does shift is the choice between lines. If the first line and a later line both hold a key, today the later one is returned because the first is invisible; afterwards the first line wins. The same goes for a spaced key that precedes a glued one. That is the natural reading of the text, and I want the comment on GetKeyString to say it.

There is a related consequence for the subject. The subject is consulted before the body, so a spaced key in the subject that used to be skipped now hides a different key in the body. This is the rule GetKeyString already documents, that a key in the subject wins; it simply starts to hold for a spelling that was being missed.

The ARM markers suffer from the same strictness. For "ARM:  OK" with two spaces, the optional whitespace takes one character and the next expected letter meets the second space, so no pattern matches and MessageType falls through to Answer. With an unlimited run of whitespace the subject gives DeliveredOk. "ARM:OK" and "ARM: OK" stay recognised, since zero and one whitespace characters are both within the run.

The order of the checks is the more harmful part. MessageType tries eight separate patterns in turn, starting with DELETE, and each searches the whole subject. For "ARM: OK ARM: DELETE" the DELETE pattern finds its text near the end and the property returns Delete, although the subject opens with a confirmation. A receipt that quotes the subject it answers would probably look much like this, and treating it as a delete request is the worst way to be wrong. The leading marker is the one that describes the message; what follows is more likely quoted or added text.

Reordering the checks cannot cure that. Moving OK ahead of DELETE would mend this subject and break "ARM: DELETE ARM: OK", which gives Delete today and should go on doing so. Any fixed order answers the question of which word has priority, when the question is which word comes first. I could run all eight patterns and compare match positions, but the regex engine already reports the leftmost match if the words are alternatives inside one pattern, so a single pattern with a captured word is both shorter and right.

After that the getter only has to map the captured word to its MsgType value, and a switch does this plainly. No word in the set is a prefix of another, so the order of alternatives cannot affect which one is captured. The enum itself keeps its names and order, and a subject with no recognised marker still reaches the final return and yields Answer.

I am leaving some looseness alone on purpose. The present patterns do not check what follows the word, so "ARM: ARCHIVED" counts as Archived and "ARM: DELETED" as Delete. Demanding a word boundary would be neater, but a sender may well rely on such forms, and I have no evidence that they are mistakes. Case sensitivity stays for the same reason, and so does taking only the first 36 characters of a longer run as the key.

An unknown word after "ARM:" deserves a thought. In "ARM: PING ARM: READ" no alternative fits the first marker, so the search moves on and finds READ, which is also the answer today. I keep that: the rule concerns the leftmost recognised marker, not the leftmost text that reads "ARM:". The spacing and order fixes also meet in one subject. "ARM:  DELETE ARM: OK" with two spaces gives DeliveredOk today, because DELETE is not recognised at all, and will give Delete.

Several comments become false with this and have to follow: the ones that rule out a space before the key, that exclude the first body line, that cite the two-space subject as a non-match, and that warn about reordering the checks. The last should state the leftmost rule with both orders of OK and DELETE as examples, since that is the result a caller can notice most easily.

Tests can use the constructor that takes two strings, so no mail object is needed. They should pin the key with zero, one and several spaces after both spellings of the marker, on the first body line and on a later quoted one, and confirm that a marker and a key split across two body lines do not match. For the type, each of the eight words should be checked with no space, one and two, together with both orders of OK and DELETE, an unknown word before a known one, and an empty subject giving Answer.

@@ -51,30 +51,24 @@
         public string Subject;
 
         /// <summary>
-        /// The key is 36 letters, digits or hyphens placed directly after "Key:" or "Ключ:" with no
-        /// space in between. A longer run matches only its first 36 characters.
+        /// The key is 36 letters, digits or hyphens placed after "Key:" or "Ключ:", with any amount
+        /// of whitespace in between. A longer run matches only its first 36 characters.
         /// </summary>
-        private static readonly Regex KeyFromSubjectReg = new Regex(@"(Key:|Ключ:)(?<key>[A-Za-z0-9-]{36})", RegexOptions.Compiled);
+        private static readonly Regex KeyFromSubjectReg = new Regex(@"(Key:|Ключ:)\s*(?<key>[A-Za-z0-9-]{36})", RegexOptions.Compiled);
         /// <summary>
-        /// In the body the marker must follow a line break, so a key on the body's first line is
-        /// not found. Any text before the marker on that line is captured as AddedSymbols but not
-        /// used here.
+        /// In the body the marker may stand on any line, the first one included. Whitespace between
+        /// the marker and the key is allowed, but a line break is not. Any text before the marker
+        /// on that line is captured as AddedSymbols but not used here.
         /// </summary>
-        private static readonly Regex KeyFromBodyReg = new Regex(@"[\r]?[\n](?<AddedSymbols>[^\r\n]*)(Key:|Ключ:)(?<key>[A-Za-z0-9-]{36})", RegexOptions.Compiled);
+        private static readonly Regex KeyFromBodyReg = new Regex(@"(^|[\r]?[\n])(?<AddedSymbols>[^\r\n]*)(Key:|Ключ:)[^\S\r\n]*(?<key>[A-Za-z0-9-]{36})", RegexOptions.Compiled);
 
         /// <summary>
-        /// These patterns are case-sensitive and allow at most one whitespace character after
-        /// "ARM:". So "ARM: OK" matches but "ARM:  OK" does not.
+        /// The pattern is case-sensitive and allows any amount of whitespace after "ARM:", so both
+        /// "ARM: OK" and "ARM:  OK" match. All marker words share this one pattern, so a match is
+        /// always the leftmost recognised marker. Its word is captured as kind.
         /// </summary>
-        private static readonly Regex DeliveredOkReg = new Regex(@"(ARM:)\s?(OK)", RegexOptions.Compiled);
-        private static readonly Regex DeliveredFailedReg = new Regex(@"(ARM:)\s?(FAILED)", RegexOptions.Compiled);
-
-        private static readonly Regex DictReg = new Regex(@"(ARM:)\s?(DICT)", RegexOptions.Compiled);
-        private static readonly Regex InitReg = new Regex(@"(ARM:)\s?(INIT)", RegexOptions.Compiled);
-        private static readonly Regex DeleteReg = new Regex(@"(ARM:)\s?(DELETE)", RegexOptions.Compiled);
-        private static readonly Regex ReadReg = new Regex(@"(ARM:)\s?(READ)", RegexOptions.Compiled);
-        private static readonly Regex ArchievedReg = new Regex(@"(ARM:)\s?(ARCHIVE)", RegexOptions.Compiled);
-        private static readonly Regex LoadedReg = new Regex(@"(ARM:)\s?(LOADED)", RegexOptions.Compiled);
+        private static readonly Regex ArmMarkerReg = new Regex(
+            @"(ARM:)\s*(?<kind>DELETE|INIT|DICT|OK|FAILED|READ|ARCHIVE|LOADED)", RegexOptions.Compiled);
 
         public enum MsgType
         {
@@ -90,7 +84,8 @@
         }
 
         /// <summary>
-        /// A key in the subject wins even if the body holds a different one.
+        /// A key in the subject wins even if the body holds a different one. In the body the
+        /// earliest line with a key wins, and the first line counts like any other.
         /// </summary>
         public string GetKeyString()
         {
@@ -106,45 +101,37 @@
         }
 
         /// <summary>
-        /// Only Subject is examined, and every read reruns the patterns. The first match wins, so
-        /// "ARM: DELETE ARM: OK" yields Delete, and reordering these checks changes the result for
-        /// subjects with several markers.
+        /// Only Subject is examined, and every read reruns the pattern. The leftmost recognised
+        /// marker wins, so "ARM: OK ARM: DELETE" yields DeliveredOk and "ARM: DELETE ARM: OK"
+        /// yields Delete. A marker with an unknown word is skipped in favour of a later known one.
         /// </summary>
         public MsgType MessageType
         {
             get
             {
-                Match match = DeleteReg.Match(Subject);
+                Match match = ArmMarkerReg.Match(Subject);
                 if (match.Success)
-                    return MsgType.Delete;
-
-                match = InitReg.Match(Subject);
-                if (match.Success)
-                    return MsgType.Init;
-
-                match = DictReg.Match(Subject);
-                if (match.Success)
-                    return MsgType.Dict;
-
-                match = DeliveredOkReg.Match(Subject);
-                if (match.Success)
-                    return MsgType.DeliveredOk;
-
-                match = DeliveredFailedReg.Match(Subject);
-                if (match.Success)
-                    return MsgType.DeliveredFailed;
-
-                match = ReadReg.Match(Subject);
-                if (match.Success)
-                    return MsgType.Read;
-
-                match = ArchievedReg.Match(Subject);
-                if (match.Success)
-                    return MsgType.Archived;
-
-                match = LoadedReg.Match(Subject);
-                if (match.Success)
-                    return MsgType.Loaded;
+                {
+                    switch (match.Groups["kind"].Value)
+                    {
+                        case "DELETE":
+                            return MsgType.Delete;
+                        case "INIT":
+                            return MsgType.Init;
+                        case "DICT":
+                            return MsgType.Dict;
+                        case "OK":
+                            return MsgType.DeliveredOk;
+                        case "FAILED":
+                            return MsgType.DeliveredFailed;
+                        case "READ":
+                            return MsgType.Read;
+                        case "ARCHIVE":
+                            return MsgType.Archived;
+                        case "LOADED":
+                            return MsgType.Loaded;
+                    }
+                }
 
                 // Any subject without a recognised ARM marker, including an empty one, counts as
                 // Answer.
